When setting up the QDPP conversion table fails, the only message is "Duplicate conversion factor found.", with no hint which of the 21 entries was refused, so whoever maintains the table has to check it by hand. The table also spells out every code as a loose string and repeats an unexplained drier factor, so a typo or a half-made change goes unnoticed. The failure should name every refused pair after the same opening words, and the table should rely on the product's own code list. Pairs, factors, order and exception type must stay as they are.

InitializeConversionFactors builds a bool array whose elements are the results of 21 AddConversionFactor calls, asks whether that array contains false, and throws a plain Exception if it does. The array holds nothing but true and false. By the time the check runs, the link between a false and the pair that caused it survives only as a position in the array, and Contains discards even that.

The consequence is a poor failure. Suppose the entry for 90 is refused. Today the exception reads "Duplicate conversion factor found." and nothing more. If the 1KQDP entry is refused as well, the text is exactly the same. Somebody reading a log cannot tell one bad row from two, nor find either without going through the table or stepping through it in a debugger.

The second weakness is how the rows are written. Each one spells its codes as literals, usually twice, as in "01", "01". The class already has a nested Toners list, which its summary describes as holding this product's 21 codes as underscore-prefixed constants, but the table ignores it. If I mistype a literal in the table, it compiles and becomes a different pair. If I mistype a constant name, it does not compile.

The numbers have a similar problem. 1.7575700378 appears on the 1K2016 row and again on the 90 row, and only a comment ties the two together. Changing one and forgetting the other is an easy mistake. 1.0815899658 appears once, but it means something particular: it is the factor between 1KQDP and PTYPE. Both values deserve a name beside a short explanation, so I put them in private constants, DrierFactor and BinderFactor.

For the failure I want each result examined while its codes are still at hand. A small private method, AddConversionPair, takes the two codes, the factor and a list of refused pairs. It calls AddConversionFactor with the same final false argument as now and, when the answer is false, records the two codes joined by a slash. The initializer makes its 21 calls and then looks at the list once.

The obvious shortcut is to throw from inside the helper on the first refusal. I decide against it because it changes behaviour. The array form evaluates all its elements before Contains looks at any of them, so every pair is offered even when an early one fails. Throwing early would leave the later pairs unoffered and would report only one problem per run. Collecting first keeps the present sequence and gives the fuller message.

Another way is to keep the bool array and translate the index of each false into a name through a parallel array of codes. That needs two lists kept in step, which is just the sort of drift I am trying to remove. A small row type with a static table would also work, but it adds a class and a loop to carry three values per row. The helper does the same job with less, and the table still reads as a run of calls.

With the new lines, a refusal of 90 alone gives "Duplicate conversion factor found: 90/90." If both 1KQDP and 90 are refused, the text becomes "Duplicate conversion factor found: 1KQDP/PTYPE, 90/90.", in table order, because the 1KQDP row comes before the 90 row. When nothing is refused the list stays empty, its count is zero and the method returns normally, as it does today when the array holds only true.

The exception type remains Exception, so a catch clause that works now keeps working. The text does change: the full stop after "found" becomes a colon followed by the pairs. Code that compares the whole message for equality would notice, while code that looks for the opening words would not. I doubt anything compares it, but that still has to be checked before release.

1KQDP needs separate thought. The Toners summary says the list deliberately has no _1KQDP, and the comment in the initializer says this product does not register that code as an ingredient. Adding it to Toners for convenience would make the list claim something untrue and would break its count of 21. So the code gets its own private constant, ReplacedBinder, with a comment saying why it sits apart. The Toners summary currently says the table names 1KQDP as a string, so that sentence has to change too.

The imports shift slightly. Contains on a bool array comes from System.Linq, and the new code no longer calls it; what it needs is List from System.Collections.Generic, so one import replaces the other. I pass refusedPairs.ToArray() to string.Join, because the overload taking a string array exists on every framework version, whereas the one taking a sequence arrived later. ToArray here is the list's own method, so Linq is not needed for it either.

Nothing changes for users of the product. The family factory constructs it with the parameterless constructor, and the extension method fetches product 72 and casts it to this type; neither touches the conversion table directly. The helper and the three new constants are private to a sealed class, so no other code can come to depend on them. The opening comment gains a few words, because the nested list now feeds the conversion table instead of merely standing beside it.

One case worth thinking through is the initializer running twice on the same instance. If the base class refuses pairs it already holds, which the wording of the message suggests, the second run would list all 21 pairs. That is long but correct, and it points to a repeated initialization much more clearly than the present text. I see no reason to cap the list, since the table is small and fixed.

A test should pin down the data first: after construction and setup, 01 pairs with 01 at 1.0, 1K2016 and 90 each pair with themselves at 1.7575700378, and 1KQDP pairs with PTYPE at 1.0815899658. That guards against choosing the wrong constant on a row, which the compiler cannot catch. A second test should provoke a refusal, most likely by running the setup again, and check that the message starts with "Duplicate conversion factor found" and contains both 1KQDP/PTYPE and 90/90, proving that collection does not stop at the first refusal.

@@ -4,10 +4,11 @@
  * overrides fill the ingredient and conversion-factor tables. Its ingredients largely repeat those
  * of QDP 1K, with PTYPE in place of the 1KQDP binder and some small changes in numeric values. The
  * conversion table is where the two products meet: it pairs 1KQDP with PTYPE and gives 90 and
- * 1K2016 factors other than 1.0, while the nested Toners class lists this product's 21 codes.
+ * 1K2016 factors other than 1.0, while the nested Toners class lists this product's 21 codes and
+ * supplies them to the conversion table.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -45,6 +46,26 @@
 		/// </summary>
 		public override bool IsPrimaryDerived { get { return false; } }
 		public override DateTime IntroductionDate { get { return new DateTime(2005, 1, 6); } }
+
+#endregion
+
+#region Conversion Constants
+
+		/// <summary>
+		/// Code that PTYPE takes the place of. This product does not register it as an ingredient,
+		/// so it is kept out of Toners and is used only in the conversion table.
+		/// </summary>
+		private const string ReplacedBinder = "1KQDP";
+
+		/// <summary>
+		/// Factor for the pair of 1KQDP and this product's PTYPE.
+		/// </summary>
+		private const double BinderFactor = 1.0815899658;
+
+		/// <summary>
+		/// Factor shared by the two driers, 1K2016 and 90.
+		/// </summary>
+		private const double DrierFactor = 1.7575700378;
 
 #endregion
 
@@ -88,46 +109,59 @@
 		}
 
 		/// <summary>
-		/// Initializes the conversion factor defined in the Product.
+		/// Initializes the conversion factor defined in the Product. Throws if any pair is refused,
+		/// and names every refused pair in the message.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// As in QDP1K, all calls run before Contains inspects their results, and any false
-			// result throws. Most entries pair a code with itself at 1.0, with three exceptions:
-			// 1K2016 and 90 both use 1.7575700378, and 1KQDP is paired with this product's PTYPE
-			// at 1.0815899658. 1KQDP is a QDP1K code that this product does not register as an
-			// ingredient.
-			if (new bool[] {
-				AddConversionFactor("01", "01", 1.0, false),
-				AddConversionFactor("02", "02", 1.0, false),
-				AddConversionFactor("04", "04", 1.0, false),
-				AddConversionFactor("11", "11", 1.0, false),
-				AddConversionFactor("12", "12", 1.0, false),
-				AddConversionFactor("15", "15", 1.0, false),
-				AddConversionFactor("16", "16", 1.0, false),
-				AddConversionFactor("17", "17", 1.0, false),
-				AddConversionFactor("18", "18", 1.0, false),
-				AddConversionFactor("19", "19", 1.0, false),
-				AddConversionFactor("1K2016", "1K2016", 1.7575700378, false),
-				AddConversionFactor("1KMAT", "1KMAT", 1.0, false),
-				AddConversionFactor("1KQDP", "PTYPE", 1.0815899658, false),
-				AddConversionFactor("20", "20", 1.0, false),
-				AddConversionFactor("21", "21", 1.0, false),
-				AddConversionFactor("24", "24", 1.0, false),
-				AddConversionFactor("26", "26", 1.0, false),
-				AddConversionFactor("27", "27", 1.0, false),
-				AddConversionFactor("28", "28", 1.0, false),
-				AddConversionFactor("81", "81", 1.0, false),
-				AddConversionFactor("90", "90", 1.7575700378, false) }.Contains(false))
-				throw new Exception("Duplicate conversion factor found.");
+			// All pairs are offered before the refusals are inspected, so the exception names each
+			// refused pair and not only the first. Most entries pair a code with itself at 1.0; the
+			// exceptions are the two driers and 1KQDP, which is paired with this product's PTYPE.
+			List<string> refusedPairs = new List<string>();
+
+			AddConversionPair(Toners._01, Toners._01, 1.0, refusedPairs);
+			AddConversionPair(Toners._02, Toners._02, 1.0, refusedPairs);
+			AddConversionPair(Toners._04, Toners._04, 1.0, refusedPairs);
+			AddConversionPair(Toners._11, Toners._11, 1.0, refusedPairs);
+			AddConversionPair(Toners._12, Toners._12, 1.0, refusedPairs);
+			AddConversionPair(Toners._15, Toners._15, 1.0, refusedPairs);
+			AddConversionPair(Toners._16, Toners._16, 1.0, refusedPairs);
+			AddConversionPair(Toners._17, Toners._17, 1.0, refusedPairs);
+			AddConversionPair(Toners._18, Toners._18, 1.0, refusedPairs);
+			AddConversionPair(Toners._19, Toners._19, 1.0, refusedPairs);
+			AddConversionPair(Toners._1K2016, Toners._1K2016, DrierFactor, refusedPairs);
+			AddConversionPair(Toners._1KMAT, Toners._1KMAT, 1.0, refusedPairs);
+			AddConversionPair(ReplacedBinder, Toners._PTYPE, BinderFactor, refusedPairs);
+			AddConversionPair(Toners._20, Toners._20, 1.0, refusedPairs);
+			AddConversionPair(Toners._21, Toners._21, 1.0, refusedPairs);
+			AddConversionPair(Toners._24, Toners._24, 1.0, refusedPairs);
+			AddConversionPair(Toners._26, Toners._26, 1.0, refusedPairs);
+			AddConversionPair(Toners._27, Toners._27, 1.0, refusedPairs);
+			AddConversionPair(Toners._28, Toners._28, 1.0, refusedPairs);
+			AddConversionPair(Toners._81, Toners._81, 1.0, refusedPairs);
+			AddConversionPair(Toners._90, Toners._90, DrierFactor, refusedPairs);
+
+			if (refusedPairs.Count > 0)
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refusedPairs.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// Adds one pair to the conversion table. A refused pair is recorded in refusedPairs as
+		/// "code/pairedCode" and does not stop the pairs that follow.
+		/// </summary>
+		private void AddConversionPair(string code, string pairedCode, double factor, List<string> refusedPairs)
+		{
+			if (!AddConversionFactor(code, pairedCode, factor, false))
+				refusedPairs.Add(code + "/" + pairedCode);
 		}
 
 #endregion
 		#region Toner List
 		/// <summary>
 		/// Lists this product's 21 codes as underscore-prefixed constants. Unlike QDP1K's list it
-		/// has _PTYPE, placed last rather than in sorted order, and no _1KQDP, although the
-		/// conversion table still names 1KQDP as a string.
+		/// has _PTYPE, placed last rather than in sorted order, and no _1KQDP, because that code is
+		/// not an ingredient here. The conversion table takes 1KQDP from ReplacedBinder and all its
+		/// other codes from this list.
 		/// </summary>
 		internal static class Toners
 		{
